Getting the Y range of a chart's series means calling the range helper once per series and remembering to pass index 0 first, or stale bounds from an earlier chart leak in. I want to get the range of a whole series collection in one call.

Today GetRangeY takes a single XyDataSeries<double, double> and an index. Only index 0 resets the shared static Min and Max to Double.MaxValue and 0. Every other index only widens the bounds using the series' YMax and YMin. The header comment spells out this protocol: call with index 0, then once per further series, then read the fields. A caller holding an ObservableCollection<IRenderableSeries> has to write the loop, cast each DataSeries and track the index itself. If it starts at 1, or the first item is not a double series and gets skipped, the bounds keep values from whatever ran before.

I want an overload of GetRangeY that takes the collection itself, the same type RemovePrevious and GetLine already work on. It resets Min and Max up front instead of relying on the first element, then hands each series that is an XyDataSeries<double, double> to the existing method with index 1. That keeps the widening rules in one place. I prefer this to passing a running counter, because with a counter an empty collection, or one whose first item is skipped, would never reset anything. The existing two-argument method stays as it is, so existing calls keep resolving to it. The header comment describing the protocol has to be rewritten to mention the one-call form.

Edge cases: a null or empty collection yields Min = Double.MaxValue and Max = 0, the same as an index-0 reset with an empty series. Series of other data types are skipped with a type pattern rather than a blind cast. Max still starts at 0, so it never drops below zero, matching the current behaviour.

Take a collection holding series with YMin 3 and YMax 7, and -2 and 5. It gives Min -2 and Max 7, the same as the three manual calls today. A collection with a single series spanning -5 to -1 gives Min -5 and Max 0. A test should pin these down, plus the reset for an empty collection after earlier values were set.

@@ -3,7 +3,8 @@
  * tagged with a text Label, and helpers that find a tagged series, trim points from the front of
  * each series and gather a Y range over several series. The range lives in the static Min and Max
  * fields, which all callers share. GetRangeY must be called with index 0 first to reset them, then
- * once for each further series, before the fields are read.
+ * once for each further series, before the fields are read; or it can be called once with the whole
+ * series collection, which resets the fields itself.
  */
 using SciChart.Charting.Visuals.RenderableSeries;
 using SciChart.Charting.Visuals.Annotations;
@@ -156,6 +157,23 @@
             }
         }
         /// <summary>
+        /// Gathers the Y range of every double XY series in the collection in one call. The bounds
+        /// restart as with index 0, even when the collection is null or empty, and series with
+        /// another data type are skipped.
+        /// </summary>
+        public static void GetRangeY(ObservableCollection<IRenderableSeries> data)
+        {
+            Min = Double.MaxValue;
+            Max = 0;
+            if (data == null)
+                return;
+            foreach (var item in data)
+            {
+                if (item.DataSeries is XyDataSeries<double, double> series)
+                    GetRangeY(series, 1);
+            }
+        }
+        /// <summary>
         /// Returns the first series of the custom line type whose Label matches, or null.
         /// </summary>
         public static CustomFastLineRenderableSeries GetLine(ObservableCollection<IRenderableSeries> data, string label)
